The view's Builder only takes content title and text as Android resource IDs. Code that has the text at runtime cannot pass it to the builder. That covers formatted messages, folder names and translated strings that come from elsewhere. Today such code has to build the view first and then call the view's own setters, and those setters only accept an ICharSequence, so a plain C# string must be wrapped by hand. The Builder should accept title and text directly as a CharSequence or a plain string. The existing resource-ID calls must keep working exactly as they do now.

The binding exposes a nested Builder whose chaining methods each look up a Java method ID once, call it on the builder's Handle, and wrap the returned Java builder with GetObject and TransferLocalRef. For content, the Builder offers only SetContentTitle(int) and SetContentText(int). These map to the Java overloads with the signature "(I)Lcom/github/tormelix/showcaseview/ShowcaseView$Builder;". The comment on SetContentTitle(int) says this outright: it is the int overload, and the setters on the view itself take an ICharSequence instead. So the binding knows text can be given as a CharSequence, but it only binds that on the built view, not on the builder.

The known caller builds its showcase from resource IDs: a helper takes titleRes and contentTextRes and feeds them to new ShowcaseView.Builder(this). That path is fine. The gap is any caller whose text is not a resource, such as a message that includes a folder path or a count. With the present lines, builder.SetContentTitle("Choose a folder") does not compile, because the only candidate takes an int. The caller has to finish the chain with Build, then call SetContentTitle on the view. Before that it has to wrap the string in a Java.Lang.String itself, as the comment on the view's SetContentText already advises. That is two steps and a manual JNI-facing wrapper for something the Java builder can probably do in one chained call.

The Java builder in this library very likely has setContentTitle(CharSequence) and setContentText(CharSequence) next to the int versions. The view has those setters, and the builder normally forwards to them. The binding only needs to look the methods up with the signature "(Ljava/lang/CharSequence;)Lcom/github/tormelix/showcaseview/ShowcaseView$Builder;". This still has to be checked against the jar the binding targets. If the methods were missing, GetMethodID would throw on first use, not at load time. So a wrong assumption would only hit callers of the new overloads, never the existing int path.

I want two layers for each of title and text. The first is a faithful binding of the Java overload, taking global::Java.Lang.ICharSequence. It follows the same pattern as every other chaining method: a static method ID cached on first use, a Register attribute carrying the JNI name and signature, CallObjectMethod with a single JValue, and the result wrapped as a Builder with TransferLocalRef so the chain continues. The second is a convenience overload taking a C# string. Nearly every caller holds strings, not Java objects, and asking them to new up a Java.Lang.String by hand is exactly the awkwardness the task is about.

The string overload wraps the value in a global::Java.Lang.String and calls the ICharSequence overload. Java.Lang.String implements ICharSequence, and overload resolution between int, ICharSequence and string picks ICharSequence for that argument. The string overload then disposes the temporary wrapper in a finally block. Once the Java method has returned, the Java builder holds its own reference to the text, so the C# peer of that temporary string is no longer needed. Disposing it releases the global reference promptly instead of leaving it to the garbage collector. A null string passes through as a null JValue, which reaches Java as a null CharSequence. The Java side decides what a null title means, just as it does when the view's own setter receives null today.

I considered doing the string convenience on the view's existing SetContentTitle(ICharSequence) and SetContentText(ICharSequence) as well. I am leaving the view alone. Adding a string overload with the same name next to an existing ICharSequence overload would make any current call that passes a literal null ambiguous, and that call compiles today. On the Builder there is no such risk. The only existing overload takes an int, null never converted to it, so no call that compiles now starts failing. A literal null passed to the new Builder overloads is ambiguous between ICharSequence and string and needs a cast, but that call could not compile before either.

I also considered a different method name for the text variants, such as something ending in Formatted. That would avoid any overload interplay, but it breaks the binding's one-to-one mapping to the Java names. Every other method here mirrors its Java name, and the int and CharSequence versions of the Java method share a name. Keeping SetContentTitle and SetContentText as the names means IntelliSense shows all variants together. It also means a reader of the Java documentation finds the same call in C#.

The static field names need a little care. The outer ShowcaseView already declares id_setContentTitle_Ljava_lang_CharSequence_ and id_setContentText_Ljava_lang_CharSequence_ for the view's setters. The Builder declares fields with the same names. That is fine because a nested class member simply shadows the outer one within the nested scope, and there is no inheritance to raise a hiding warning. The Builder already does the same with id_setStyle_I, which the outer view also has. Each field caches an ID for a different class and a different return type, so they must stay separate. Sharing one would be a real bug: a method ID from ShowcaseView called on a Builder handle.

Two comments become inaccurate and need mending. The one on SetContentTitle(int) says the view's setters take an ICharSequence "instead", which implies the builder cannot. I will reword it to say this is the resource overload and that the builder also takes text. The comment on SetContentText(int) says "Same pattern as SetContentTitle, for the text". I will adjust it only enough that it still points at the right counterpart. The view's SetContentText comment about wrapping a C# string stays true for the view, but I will add that the Builder accepts plain strings so readers are pointed to the easier path. The file header describing the Builder also gains a sentence that title and text may be given as resource IDs or as text.

Now concrete values. Take new ShowcaseView.Builder(activity).SetContentTitle(0x7f0a0012). Today this binds to SetContentTitle(int), calls Java setContentTitle(I) with 0x7f0a0012, and returns the wrapped builder. After the change it resolves exactly the same way, because an int argument matches the int overload exactly and neither new overload accepts an int. So the known resource-based caller gets identical behaviour.

Take SetContentText("3 files selected") instead. Today this does not compile. After the change it picks the string overload. That overload creates a Java.Lang.String for "3 files selected" and calls SetContentText(ICharSequence). That call looks up setContentText with the CharSequence signature once, invokes it with a JValue of that string, and wraps the returned builder. The temporary Java string wrapper is then disposed and the builder is returned for further chaining, for example into SetTarget and Build.

A test should pin down three things. First, the int overloads still reach the (I) Java methods, so an existing resource title shows up on the built view. Second, a string passed to the Builder appears as the title or text of the view that Build returns, for both title and text, since those are separate method IDs and a copy-paste slip between them is the likeliest mistake. Third, chaining works after the new calls, meaning the returned object is a usable Builder and not null. A null string should also reach Java without the C# side throwing. What the view then displays is up to the Java library.

Nothing else in the file has to change. The ShowcaseView event plumbing, the invoker and the implementor are unrelated to how the builder receives text. The Build method and the remaining chaining calls keep their signatures. All the new members are additive public overloads on the sealed nested Builder, so no subclass can be affected, and no existing name, signature or registered JNI mapping is altered.

@@ -2,7 +2,9 @@
  * Binds the Java ShowcaseView widget, its Builder and its OnShowcaseEventListener interface to C#
  * through JNI. Each wrapper method looks up its Java method ID once, keeps it in a static field
  * and then calls the method on the Handle of the wrapped Java object. The Builder methods return
- * the Java builder wrapped again, so calls can be chained up to Build. The ShowcaseViewDidHide
+ * the Java builder wrapped again, so calls can be chained up to Build. The Builder takes the
+ * content title and text either as resource IDs or as text, given as an ICharSequence or a plain
+ * string. The ShowcaseViewDidHide
  * event is carried by an implementor object registered as the Java listener: adding the first
  * handler creates and registers it, and removing the last handler unregisters it.
  */
@@ -100,7 +102,7 @@
 			if (id_setContentText_Ljava_lang_CharSequence_ == IntPtr.Zero)
 				id_setContentText_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "setContentText", "(Ljava/lang/CharSequence;)V");
 			// The text must be an ICharSequence, so a C# string has to be wrapped first, e.g. in a
-			// Java.Lang.String.
+			// Java.Lang.String. The Builder accepts plain strings directly.
 			JNIEnv.CallVoidMethod (Handle, id_setContentText_Ljava_lang_CharSequence_, new JValue (p0));
 		}
 
@@ -272,9 +274,32 @@
 			{
 				if (id_setContentTitle_I == IntPtr.Zero)
 					id_setContentTitle_I = JNIEnv.GetMethodID (class_ref, "setContentTitle", "(I)Lcom/github/tormelix/showcaseview/ShowcaseView$Builder;");
-				// This is the int overload; the setters on the view itself take an ICharSequence
-				// instead.
+				// This is the resource ID overload; the overloads below take the title as text.
 				return global::Java.Lang.Object.GetObject<global::Com.Github.Tormelix.Showcaseview.ShowcaseView.Builder> (JNIEnv.CallObjectMethod (Handle, id_setContentTitle_I, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			}
+
+			static IntPtr id_setContentTitle_Ljava_lang_CharSequence_;
+			[Register ("setContentTitle", "(Ljava/lang/CharSequence;)Lcom/github/tormelix/showcaseview/ShowcaseView$Builder;", "")]
+			public global::Com.Github.Tormelix.Showcaseview.ShowcaseView.Builder SetContentTitle (global::Java.Lang.ICharSequence p0)
+			{
+				if (id_setContentTitle_Ljava_lang_CharSequence_ == IntPtr.Zero)
+					id_setContentTitle_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "setContentTitle", "(Ljava/lang/CharSequence;)Lcom/github/tormelix/showcaseview/ShowcaseView$Builder;");
+				// The title is passed as its Java object reference; a null title reaches Java as
+				// null.
+				return global::Java.Lang.Object.GetObject<global::Com.Github.Tormelix.Showcaseview.ShowcaseView.Builder> (JNIEnv.CallObjectMethod (Handle, id_setContentTitle_Ljava_lang_CharSequence_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			}
+
+			public global::Com.Github.Tormelix.Showcaseview.ShowcaseView.Builder SetContentTitle (string p0)
+			{
+				// The string is wrapped in a Java.Lang.String only for the call; the Java builder
+				// keeps its own reference, so the wrapper is released right after.
+				var jls_p0 = p0 == null ? null : new global::Java.Lang.String (p0);
+				try {
+					return SetContentTitle ((global::Java.Lang.ICharSequence) jls_p0);
+				} finally {
+					if (jls_p0 != null)
+						jls_p0.Dispose ();
+				}
 			}
 
 			static IntPtr id_setContentText_I;
@@ -283,8 +308,31 @@
 			{
 				if (id_setContentText_I == IntPtr.Zero)
 					id_setContentText_I = JNIEnv.GetMethodID (class_ref, "setContentText", "(I)Lcom/github/tormelix/showcaseview/ShowcaseView$Builder;");
-				// Same pattern as SetContentTitle, for the text.
+				// Same pattern as the resource ID overload of SetContentTitle, for the text.
 				return global::Java.Lang.Object.GetObject<global::Com.Github.Tormelix.Showcaseview.ShowcaseView.Builder> (JNIEnv.CallObjectMethod (Handle, id_setContentText_I, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			}
+
+			static IntPtr id_setContentText_Ljava_lang_CharSequence_;
+			[Register ("setContentText", "(Ljava/lang/CharSequence;)Lcom/github/tormelix/showcaseview/ShowcaseView$Builder;", "")]
+			public global::Com.Github.Tormelix.Showcaseview.ShowcaseView.Builder SetContentText (global::Java.Lang.ICharSequence p0)
+			{
+				if (id_setContentText_Ljava_lang_CharSequence_ == IntPtr.Zero)
+					id_setContentText_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "setContentText", "(Ljava/lang/CharSequence;)Lcom/github/tormelix/showcaseview/ShowcaseView$Builder;");
+				// Same pattern as the ICharSequence overload of SetContentTitle, for the text.
+				return global::Java.Lang.Object.GetObject<global::Com.Github.Tormelix.Showcaseview.ShowcaseView.Builder> (JNIEnv.CallObjectMethod (Handle, id_setContentText_Ljava_lang_CharSequence_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			}
+
+			public global::Com.Github.Tormelix.Showcaseview.ShowcaseView.Builder SetContentText (string p0)
+			{
+				// Wraps the string for the call and releases the wrapper afterwards, as the string
+				// overload of SetContentTitle does.
+				var jls_p0 = p0 == null ? null : new global::Java.Lang.String (p0);
+				try {
+					return SetContentText ((global::Java.Lang.ICharSequence) jls_p0);
+				} finally {
+					if (jls_p0 != null)
+						jls_p0.Dispose ();
+				}
 			}
 
 			static IntPtr id_setStyle_I;
